The DLNA mirror window can end up partly or wholly off screen. It is forced to a fixed size when first shown. On a small display that size does not fit, and growing the window can push it past the right or bottom edge. Restoring from maximised centres the window without checking its size, so a window wider than the screen gets a negative left edge. A maximised window can be dragged out of place. A drag whose button release is missed keeps the window following the pointer and can leave it unreachable. Escape restores full screen without repositioning the window. The window should always stay reachable and fit the screen.

The form is borderless, so the only way a user moves it is by dragging the mirror panel. The only ways to change its size are the maximise toggle on the overlay, a double click on the panel, and Escape. None of these paths checks the visible screen area properly, and a window that ends up partly or wholly off screen has no title bar to grab. So I treat placement as the one thing to get right in every edge case.

The first case is in OnShown. The form sets ClientSize to 1240 by 700 and then creates the overlay from this.Bounds. The form has probably already been placed before this point, at its smaller designer size. Growing it keeps the top-left corner and extends right and down. Take a visible area of 1366 by 728 at the origin and a form at left 292, top 87. After the resize the right edge is at 1532 and the bottom at 787, so 166 pixels spill off the right and 59 off the bottom. On a smaller display the size alone does not fit at all.

I want one helper, FitIntoVisibleArea, that every restore path shares. It asks ScreenHelper.GetControlInsideScreenBounds(this, false) for the area, which is probably the working area of the screen the form is on. It first clamps Width and Height to that area. Then it either centres the form or only pushes it back inside, depending on a flag. In OnShown I use the push-back mode, not centring. The earlier placement may have centred the form on its owner, and I don't want to override that. I only want to correct what the resize broke. With the example above, the width stays 1240 and the height stays 700. Left becomes max(0, min(292, 1366 − 1240)) = 126 and top becomes max(0, min(87, 728 − 700)) = 28, so the whole form is visible. The call goes before InitDlanUIWindow, so the overlay still starts with the corrected bounds through its existing SetBounds(this.Bounds) call. The LocationChanged and SizeChanged handlers are not registered yet at that point, so nothing else reacts.

The second case is the centring after a restore from maximised. Both the DlnaMaxHandle lambda and the double-click handler compute viableRect.Left + (viableRect.Width − this.Width) / 2. When the restored form is wider than the area, that offset is negative. A 1024 wide area and a 1240 wide form give (1024 − 1240) / 2 = −108, so 108 pixels sit off the left edge and the same amount off the right. Because the size is clamped first, the same input now gives width 1024 and left 0. For a form that already fits, such as the 1920 wide area and 1240 wide form from the existing comment, the result is still 340. The two paths are identical, so both now call FitIntoVisibleArea(true), and I extend the comment in the max-handle path to cover the shrink. In the double-click path dlnaWindow.FullScreen is still cleared before the placement, and in the max-handle path FullScreen stays untouched as before. I don't want to change how the overlay tracks full screen in a task about placement.

Escape is the third restore path, and today it only sets WindowState to Normal and clears FullScreen. A form restored that way sits wherever the restore bounds put it, unlike the other two paths. The FullScreen flag can also be true while the form is already in its normal state. The max-handle restore never clears it, so this happens after a double-click maximise followed by a max-button restore. In that situation re-centring on Escape would move a window the user placed on purpose. So I record whether the form was maximised before restoring, and centre only in that case.

Dragging has three gaps. First, MouseDown starts a drag in any window state, and MouseMove then sets Location on a maximised form. The form stays flagged as maximised while it sits somewhere else. A maximised window should not move, so the drag now starts only while WindowState is Normal, and MouseMove checks the same condition. The existing anchor arithmetic is unchanged. A press at (100,50) and a move to (110,45) still shift the form by (+10,−5).

Second, the drag ends only when MouseUp reaches the panel. If the capture is lost, for example to a dialog or a task switch, mouseDown stays true. The next plain mouse move over the panel then carries the form along with no button pressed. I add a MouseCaptureChanged handler on the panel that ends the drag. I also check e.Button in MouseMove: a move without the left button while mouseDown is set ends the drag instead of moving the form. The capture handler needs registering in InitializeComponent, next to the other panel events in the designer's order.

Third, nothing stops a drag from leaving the form entirely off screen, or with its top above the visible area where the overlay's own controls probably are. I considered reusing the push-back mode of FitIntoVisibleArea when a drag ends. That would forbid parking the window partly off an edge, which users of a mirror window may well want, and it would snap the window back on every release near an edge. A softer rule fits better. KeepReachableOnScreen keeps at least a strip of DpiHelper.GetScaledValue(80, …) pixels inside horizontally and at the bottom, capped at the form's own size. It also keeps the top edge no higher than the area's top. On a 1366 wide area, a 1240 wide form released at left −1300 is moved to left 0 − 1240 + 80 = −1160, so 80 pixels stay grabbable. A release at left 500 is left alone. The method also returns early for a non-normal window state.

MouseUp and the capture handler both go through one EndDrag method. It clears mouseDown and applies the reachability rule only if a drag was actually running. The two events can arrive in either order on a normal release, so this keeps the rule from running twice and keeps the handlers simple. The double-click sequence fits this. On the second press the form is still normal, so a drag starts. DoubleClick then maximises the form, and the following MouseUp ends the drag, with KeepReachableOnScreen skipping because the form is maximised. A double click from the maximised state starts no drag at all.

Both helpers return early when the area has no width or height, to avoid clamping a form down to nothing on an odd display. FitIntoVisibleArea also does nothing for a form that is not in its normal state. That matters in OnShown if the form were ever shown maximised. Size and Location are set only when they differ, so the existing LocationChanged and SizeChanged handlers pass the new bounds to the overlay only when something really moved.

Callers should notice only one thing. On a display smaller than 1240 by 700 the form, and with it the panel behind RenderWindowHandle, is now smaller than the fixed size. The handle itself is unchanged and the panel still fills the form, so the renderer probably adapts as it does on resize. RefreshDlnaTotalTime, UpdatePlayerStatus, IsCancelDisconnect and the closing behaviour are untouched. The tip form and the duration counting are not involved.

For tests, I would pin down several cases. First, OnShown on a 1366 by 728 area with the form at (292,87), which should end at (126,28) with size 1240 by 700. Second, a restore on a 1024 wide area, which should give width 1024 and left 0, while a 1920 wide area still gives 340. Third, Escape with FullScreen set on a normal-state form, where the location should not change. Fourth, a drag attempted while maximised, which should leave Location alone. Fifth, capture loss mid-drag followed by a move with no button, which should not move the form. Last, a release far past the left edge, which should leave exactly the scaled strip visible.

@@ -153,8 +153,11 @@
             base.OnShown(e);
 
             // Fixed raw pixel size, applied before the overlay is created so the overlay starts
-            // with these bounds.
+            // with these bounds. Growing from the designer size can push the form past the edges
+            // of the visible area, and on a small screen the size itself may not fit, so the form
+            // is shrunk to the visible area where needed and moved back inside it.
             ClientSize = new Size(1240, 700);
+            FitIntoVisibleArea(false);
             InitDlanUIWindow();
 
             var show = !RegisterMgr.CheckOperAuthoried(AuthoriedOper.MirrorWaterMark);
@@ -197,8 +200,15 @@
             {
                 if (dlnaWindow?.FullScreen == true)
                 {
+                    // Leaving full screen from the keyboard places the form like the other restore
+                    // paths. A form that was not maximised keeps its position.
+                    var wasMaximized = WindowState == FormWindowState.Maximized;
                     WindowState = FormWindowState.Normal;
                     dlnaWindow.FullScreen = false;
+                    if (wasMaximized)
+                    {
+                        FitIntoVisibleArea(true);
+                    }
                 }
             }
         }
@@ -225,11 +235,10 @@
                 {
                     // When restoring from maximised, the form is re-centred in the visible screen
                     // area. For example, a 1920 wide area and a 1240 wide form give a left of 340.
+                    // A form larger than that area is shrunk to it first, so the centring never
+                    // yields a negative offset.
                     this.WindowState = FormWindowState.Normal;
-
-                    var viableRect = ScreenHelper.GetControlInsideScreenBounds(this, false);
-                    this.Left = viableRect.Left + (viableRect.Width - this.Width) / 2;
-                    this.Top = viableRect.Top + (viableRect.Height - this.Height) / 2;
+                    FitIntoVisibleArea(true);
                 }
             };
 
@@ -308,7 +317,9 @@
         Point downPoint;
         private void pnlMirror_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // A maximised form fills the screen and must not be dragged out of place, so a drag
+            // only starts while the form is in its normal state.
+            if (e.Button == MouseButtons.Left && this.WindowState == FormWindowState.Normal)
             {
                 // Panel-relative coordinates, kept as the drag anchor.
                 downPoint = new Point(e.X, e.Y);
@@ -319,7 +330,13 @@
         private void pnlMirror_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (mouseDown)
+            if (mouseDown && (e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released without a MouseUp reaching the panel, for example over
+                // another window, so the drag ends here instead of following a free pointer.
+                EndDrag();
+            }
+            if (mouseDown && this.WindowState == FormWindowState.Normal)
             {
                 // Moves the form by the pointer's offset from the anchor. A press at (100,50) and
                 // a move to (110,45) shift the form by (+10,-5). Because the panel moves with the
@@ -334,9 +351,26 @@
 
         private void pnlMirror_MouseUp(object sender, MouseEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void pnlMirror_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the mouse capture (a dialog, a task switch) also ends the drag, so a later
+            // move without a pressed button does not carry the form along.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and makes sure the form can still be reached. Does nothing when
+        /// no drag is running, so MouseUp and a capture change may both call it.
+        /// </summary>
+        private void EndDrag()
+        {
             if (mouseDown)
             {
                 mouseDown = false;
+                KeepReachableOnScreen();
             }
         }
 
@@ -363,9 +397,79 @@
             {
                 this.WindowState = FormWindowState.Normal;
                 dlnaWindow.FullScreen = false;
-                var viableRect = ScreenHelper.GetControlInsideScreenBounds(this, false);
-                this.Left = viableRect.Left + (viableRect.Width - this.Width) / 2;
-                this.Top = viableRect.Top + (viableRect.Height - this.Height) / 2;
+                FitIntoVisibleArea(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form inside the visible area of its screen. The size is clamped to that area
+        /// first, so a form larger than a small screen no longer spills over its edges. When
+        /// center is true the form is then centred, otherwise it is only pushed back inside.
+        /// Does nothing unless the form is in its normal state.
+        /// </summary>
+        private void FitIntoVisibleArea(bool center)
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var viableRect = ScreenHelper.GetControlInsideScreenBounds(this, false);
+            if (viableRect.Width <= 0 || viableRect.Height <= 0)
+            {
+                return;
+            }
+
+            var width = Math.Min(this.Width, viableRect.Width);
+            var height = Math.Min(this.Height, viableRect.Height);
+            if (width != this.Width || height != this.Height)
+            {
+                this.Size = new Size(width, height);
+            }
+
+            int left;
+            int top;
+            if (center)
+            {
+                left = viableRect.Left + (viableRect.Width - this.Width) / 2;
+                top = viableRect.Top + (viableRect.Height - this.Height) / 2;
+            }
+            else
+            {
+                left = Math.Max(viableRect.Left, Math.Min(this.Left, viableRect.Right - this.Width));
+                top = Math.Max(viableRect.Top, Math.Min(this.Top, viableRect.Bottom - this.Height));
+            }
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Applied when a drag ends. The form may stay partly outside the visible area, but a strip
+        /// of it remains inside so it can still be grabbed, and its top edge never rises above the
+        /// visible area.
+        /// </summary>
+        private void KeepReachableOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var viableRect = ScreenHelper.GetControlInsideScreenBounds(this, false);
+            if (viableRect.Width <= 0 || viableRect.Height <= 0)
+            {
+                return;
+            }
+
+            var marginX = Math.Min(DpiHelper.GetScaledValue(80, ScaleXY.X), this.Width);
+            var marginY = Math.Min(DpiHelper.GetScaledValue(80, ScaleXY.Y), this.Height);
+            var left = Math.Max(viableRect.Left - this.Width + marginX, Math.Min(this.Left, viableRect.Right - marginX));
+            var top = Math.Max(viableRect.Top, Math.Min(this.Top, viableRect.Bottom - marginY));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new Point(left, top);
             }
         }
         private void timer_Tick(object sender, EventArgs e)
@@ -448,6 +552,7 @@
             this.pnlMirror.Size = new System.Drawing.Size(782, 553);
             this.pnlMirror.TabIndex = 0;
             this.pnlMirror.DoubleClick += new System.EventHandler(this.pnlMirror_DoubleClick);
+            this.pnlMirror.MouseCaptureChanged += new System.EventHandler(this.pnlMirror_MouseCaptureChanged);
             this.pnlMirror.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlMirror_MouseDown);
             this.pnlMirror.MouseLeave += new System.EventHandler(this.pnlMirror_MouseLeave);
             this.pnlMirror.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlMirror_MouseMove);
